Joining a platform room can leave the player waiting forever. If the platform never confirms the room, never supplies the Photon room name, or Photon never puts us in the room, nothing ends the attempt. An attempt that has already failed, for example because the room runs another version, can also still go on to join the lobby and the Photon room.

Each of those three waits should give up after thirty seconds with the usual join-failed error. An attempt that has failed or been left should go no further. Successful joins should work as they do now.

The join is a chain of waits. The coroutine spins until Matchmaking.Platform.IsInPlatformRoom is true, spins again until _roomName is set, joins the lobby, asks Photon for the room and spins a third time until PhotonNetwork.inRoom. Each of those three loops has only its success condition. The comment on the first one says outright that failures arrive through the message handlers and not through the loop. That is fine when a failure message arrives, but silence has no exit, and silence is a perfectly ordinary way for a remote service to fail.

The second weakness is that the handlers and the coroutine do not share the fact that an attempt is over. HandlePlatformRoomPropertiesUpdated stores the name first and compares versions afterwards. On a mismatch it calls DisconnectWithError, yet the value the coroutine is waiting for is already in place. Unless the disconnect stops the coroutine, which the base class probably does but these lines do not guarantee, the coroutine moves on to the lobby and then to a room we have just rejected.

Take a room that reports version "2.1" while the local string is "2.0", with the name "abc". Under the present lines _roomName becomes "abc", the version error is raised, and a coroutine that is still alive finds _roomName non-null on its next check and proceeds to JoinLobbyCoroutine. Under the new lines the version is compared first, the attempt is marked as over, the same version error is raised, and the handler returns without storing the name. The coroutine's next check sees that the attempt is over and it breaks off before the lobby.

So I want one piece of state that says whether an attempt is live, and a deadline for each wait. The flag _isJoining becomes true when the public Enter starts the coroutine, and false when a handler fails the attempt, when a wait runs out, or when the state is exited. I set it after the inner Enter() call and not before, because that call may run exit logic for whichever state was active, possibly this one, and that would clear the flag again.

Clearing the flag in StateExit is not optional once there is a deadline. Today a coroutine that somehow outlives the state just spins without effect while its condition is false. With a timeout and no such guard, it would wake up after the player has cancelled and disconnect whatever they are doing by then. With the flag cleared, KeepWaiting never reaches its timeout branch and a leftover coroutine simply ends at its next check. The one gap is leaving and re-entering before that check happens, where an old coroutine could see the new attempt's flag. I expect the base class stops coroutines on exit, but that is worth checking.

For the deadline I considered one limit over the whole join. It is simpler, but it would also count the lobby step, whose duration belongs to Matchmaking.JoinLobbyCoroutine, and a slow lobby could use up the time meant for the Photon room. A fresh limit per wait keeps each step independent and lets the trace say which one stalled. Thirty seconds is a judgement: long enough for a slow console or network, short enough that a player is not left wondering. All three waits share the constant because nothing here argues for different values.

The clock is Time.realtimeSinceStartup, which needs the UnityEngine import. Scaled game time would stretch or freeze the limit if the time scale changes, and counting frames would tie it to the frame rate. In each loop the success condition is evaluated before KeepWaiting, so if a long hitch carries us past the deadline and the room is ready on the next frame, success wins and the join continues.

In numbers: if the platform room wait begins at 100.0 seconds, the deadline is 130.0. At 129.9 with IsInPlatformRoom still false, KeepWaiting returns true and the loop yields another frame. At 130.0 it writes a trace, marks the attempt as over, raises MP_MSG_ROOM_JOIN_FAIL and returns false. Under the present loop the same input yields null at 130.0 and on every frame after it. I reuse the existing join-failed text because to the player this is the same outcome, and it needs no new string.

After each loop the coroutine checks _isJoining before doing anything else. That covers both ways out: the wait running out, and the condition turning true just as a failure message came in. The lobby step needs its own check afterwards, since a platform failure or a mismatched properties message can land while the lobby is being joined. The check after the inRoom loop matters as well, because it keeps Done() from being called on an attempt that has already been given an error.

I leave the handlers' own error calls ungated. It is tempting to let only the first failure through, but that would swallow a message that arrives when the flag happens to be false, and today such a message does raise the error. Marking the attempt as over and then calling DisconnectWithError keeps that. The flag is cleared before the call, so the state is already consistent if the disconnect exits the state synchronously. The immediate failure path, where PhotonNetwork.JoinRoom returns false, already breaks off by itself and stays as it is.

For callers nothing changes in shape. Matchmaking adds this state as a component and calls Enter(platformRoomId, joinAs), and that signature stays. What they can notice is that a stalled join now ends with the join-failed error, and that a failed one stops where it is. The lobby step has no limit from this state, so whether JoinLobbyCoroutine can itself hang still has to be checked separately.

A test should pin down each wait alone: hold its condition false, move past thirty seconds, and expect one join-failed error and no later step. It should also deliver a mismatched version and expect the version error with no lobby join, fail the platform during the lobby step and expect no PhotonNetwork.JoinRoom call, and exit the state mid-wait and expect no error afterwards. Finally, a join where every condition comes true in time should still reach Done().

@@ -2,13 +2,16 @@
  * Joins the Photon room linked to a platform room id. The coroutine asks the platform to join,
  * waits for IsInPlatformRoom, then waits until a RoomPropertiesUpdated message supplies the Photon
  * room name. After that it joins the lobby and then that Photon room. Platform failure messages,
- * and a room version that differs from the local network version, disconnect with an error.
+ * and a room version that differs from the local network version, disconnect with an error. So does
+ * a wait for the platform room, its properties or the Photon room that outlasts STEP_TIMEOUT.
  * _roomName carries the name from the message handler to the coroutine and is cleared on exit.
+ * _isJoining is true while an attempt is live; the coroutine stops once it is false.
  */
 namespace RaldeRa.ArmelloUnity
 {
     using RaldeRa.UnityCommon;
     using System.Collections;
+    using UnityEngine;
 
     public class JoinPlatformRoomState : AbstractJoinRoomState
     {
@@ -16,6 +19,9 @@
         public void Enter(object platformRoomId, Matchmaking.JoinAs joinAs)
         {
             Enter();
+
+            // Set after Enter(), which may run the exit of the previously active state.
+            _isJoining = true;
 
             StartCoroutine(JoinPlatformRoomCoroutine(platformRoomId, joinAs));
         }
@@ -39,6 +45,9 @@
             // name.
             _roomName = null;
 
+            // An attempt that has been left must not time out later and disconnect the player.
+            _isJoining = false;
+
             base.StateExit();
         }
 
@@ -50,21 +59,39 @@
 
             Matchmaking.Platform.JoinPlatformRoom(platformRoomId);
 
-            // Checks once per frame; failures arrive through the message handlers, not through
-            // this loop.
-            while (!Matchmaking.Platform.IsInPlatformRoom)
+            // Checks once per frame. Reported failures arrive through the message handlers;
+            // KeepWaiting ends the attempt when nothing is reported at all.
+            BeginStep("platform room");
+            while (!Matchmaking.Platform.IsInPlatformRoom && KeepWaiting())
             {
                 yield return null;
             }
 
+            if (!_isJoining)
+            {
+                yield break;
+            }
+
             // The Photon room name comes from the platform room properties, which
             // HandlePlatformRoomPropertiesUpdated stores.
-            while (_roomName == null)
+            BeginStep("platform room properties");
+            while (_roomName == null && KeepWaiting())
             {
                 yield return null;
             }
 
+            if (!_isJoining)
+            {
+                yield break;
+            }
+
             yield return StartCoroutine(Matchmaking.JoinLobbyCoroutine());
+
+            // A failure message can end the attempt while the lobby is being joined.
+            if (!_isJoining)
+            {
+                yield break;
+            }
 
             Matchmaking.Trace("JoinPlatformRoomCoroutine: joining photon room {0}, from platform room {1}", _roomName, platformRoomId);
 
@@ -75,10 +102,16 @@
             }
 
             // Waits for inRoom inline in the same way as WaitForRoomCoroutine, but checks every
-            // frame with yield null.
-            while (!PhotonNetwork.inRoom)
+            // frame with yield null and gives up after STEP_TIMEOUT.
+            BeginStep("photon room");
+            while (!PhotonNetwork.inRoom && KeepWaiting())
             {
                 yield return null;
+            }
+
+            if (!_isJoining)
+            {
+                yield break;
             }
 
             Done();
@@ -87,22 +120,55 @@
         // ----------------------------------------------------------------------
         void HandlePlatformRoomPropertiesUpdated(string roomName, string roomVersion)
         {
-            _roomName = roomName;
-
             // The room's version string is compared with the local one from
-            // GetNetworkVersionString(false); any difference disconnects with a version error.
+            // GetNetworkVersionString(false); any difference disconnects with a version error, and
+            // the name is not stored, so the coroutine never goes on to that room.
             if (roomVersion != MonoBehaviourSingleton<NetworkManager>.Instance.GetNetworkVersionString(false))
             {
+                _isJoining = false;
                 DisconnectWithError(StringTable.Strings.MP_MSG_INVALID_VERSION_ERROR);
+                return;
             }
+
+            _roomName = roomName;
         }
 
         // ----------------------------------------------------------------------
         void HandlePlatformJoinRoomFailed()
         {
+            _isJoining = false;
             DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
         }
 
+        // ----------------------------------------------------------------------
+        void BeginStep(string stepName)
+        {
+            _stepName = stepName;
+            _stepDeadline = Time.realtimeSinceStartup + STEP_TIMEOUT;
+        }
+
+        // ----------------------------------------------------------------------
+        // Returns false once the attempt is over. Ends it with the join-failed message when the
+        // current step has passed its deadline.
+        bool KeepWaiting()
+        {
+            if (_isJoining && Time.realtimeSinceStartup >= _stepDeadline)
+            {
+                Matchmaking.Trace("JoinPlatformRoomCoroutine: gave up waiting for {0} after {1} seconds", _stepName, STEP_TIMEOUT);
+
+                _isJoining = false;
+                DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+            }
+
+            return _isJoining;
+        }
+
+        // Seconds of real time that each wait may take.
+        const float STEP_TIMEOUT = 30.0f;
+
         string _roomName;
+        string _stepName;
+        float _stepDeadline;
+        bool _isJoining;
     }
 }
